The check that runs before an incident is saved misjudges the three counts: lost time, days away and the number of days. A negative count such as -3 passes as a good value. A count too large to store is refused with a request for a whole number, which it already is. Only the first bad count is named, and the alert carries the required-fields title although no required field is missing. Negative counts should be refused, every bad count named with its real fault, and the alert titled to match. The present wording for text that isn't a whole number stays.

Validate works in two steps. It first collects the labels of required fields left empty and, if there are any, returns them under the general message. Only then does it look at LostTime, DaysAway and NoFDays, taking the first one that is neither blank nor accepted by int.TryParse. That one entry's label, followed by ": a whole number is expected.", becomes the result. The order of the two steps is sensible and I keep it; the weakness sits in the second step.

The cause of the negative values is that int.TryParse answers a narrower question than the one being asked. It says whether the text is an int, and "-3" is one. The entries hold hours lost and numbers of days, where a value below zero has no meaning. IntOrNull then runs int.Parse on the same trimmed text and yields -3, so nothing after the check objects either.

The opposite misjudgement happens at the top of the range. For "99999999999" int.TryParse returns false because the value does not fit, and the user is told that a whole number is expected. What they typed is a whole number, so the message sends them looking for a decimal point or a stray letter that is not there. The refusal itself is right, since the value cannot become an int; only the explanation is wrong.

Two things about the reporting also need to change. FirstOrDefault stops at the first failure, so three bad counts cost three rounds of saving and correcting. And Save shows every error under LabelCodes.RequiredFields, whichever step produced it. A bad count is not a missing required field: a blank count passes. The title therefore contradicts the text beneath it.

I want one place that decides what a count is. Today the rule is written twice, once in the TryParse condition and once in IntOrNull, and the comment in Save exists to warn that the second trusts the first. Adding a sign test to the condition alone would stop the negative values, but it would leave that split in place. So a small ReadCount helper takes an entry, hands out the number, and returns the description of the fault or null. The check uses the description and IntOrNull uses the number.

To separate "too large" from "not a number" I need a parser that does not run out of range. long would only move the limit, and a longer run of digits would again get the wrong message. BigInteger.TryParse has no such ceiling and, like int.TryParse, by default accepts a leading sign and surrounding white space but no decimal point or thousands separator. What counts as whole number text therefore stays the same, and the range is tested afterwards against zero and int.MaxValue. It costs one import from the standard library.

The order of those tests matters for a value like "-99999999999". It is both below zero and outside the int range, and the sign is the more useful thing to mention, so the negative test comes first. After both tests the number lies between 0 and int.MaxValue, and the cast to int cannot overflow. "-0" parses to zero and passes, which is harmless. Zero itself is a legitimate answer, so the comparison must be strictly below zero.

For the title, Save has to know which step failed. Comparing the error text with the general message would be fragile, and running the required-field test a second time in Save would be wasteful. Instead the body of Validate moves into a private FindProblem, which returns the same text and hands out the fitting title. Validate stays public with the same signature and simply discards the title. The missing-field branch keeps LabelCodes.RequiredFields; the count branch uses "Invalid Numbers" as a literal, because I know of no existing label code for it.

Take LostTime "-3", DaysAway "2.5" and NoFDays "99999999999", with every required field filled. Under the present lines LostTime passes, DaysAway is the first failure, and the result is one line asking for a whole number for DaysAway, shown under the required-fields title. Under the new lines the result has three lines in the order of the entries: LostTime cannot be negative, DaysAway needs a whole number, NoFDays is too large. The title then speaks of invalid numbers.

With only LostTime set to "-3", the present Validate returns null and IntOrNull gives -3. The new one returns LostTime's label with ": the number cannot be negative." and Save stops after the alert. With " 8 " both give null from Validate and 8 from IntOrNull, and a blank entry still gives null in both places. A single "2.5" still produces exactly the text it produces now, because one fault joined by line breaks is just that fault. The existing test on DaysAway relies on that text, and on " 2 " passing.

IntOrNull does change in one respect: given bad text it used to throw from int.Parse, and now it quietly gives null. That would be dangerous if Save reached it with an unchecked value, because a mistyped count would be recorded as no answer. Save still returns before copying anything when there is an error, so it does not arise. I reword the comment there to state this reason, since the old one about parsing without checking no longer holds.

One consequence deserves attention. If an incident already holds a negative count, opening it and saving it again will now be refused until the number is corrected. I think that is right, because the alert names the entry and the fault, and silently turning the value into zero or blank would invent data. Whether such records exist, and whether anything on the server side produces them, still has to be checked. Nothing stored is altered by the new check itself.

I leave the skipping of the count check while required fields are missing. Merging both lists would mix two kinds of message under one title, which is the confusion I am trying to remove. I also do not add any upper limit based on common sense, such as a maximum number of days away, because nothing in this code says where that limit would lie. The int range is the only bound the code itself implies.

A test should pin each verdict through Validate on a new incident with the required fields filled: "-1" refused as negative, "0" accepted, "2147483647" accepted, "2147483648" refused as too large, and "-99999999999" refused as negative. Another case should set all three counts wrong and expect three lines in entry order. A last one should leave a required field empty beside a bad count and expect only the missing-field text. The title is best checked through the save command with a navigation delegate that records the alert.

@@ -3,13 +3,14 @@
  * builds a picker or entry for every field, prefilled from the incident or empty for a new one,
  * plus the incident custom fields and the tab toggles. Dictionary-backed fields open a select
  * popup over their category, and the contractor and contact pickers depend on the chosen project.
- * Save runs Validate, copies every picker into the incident and stores it to get its id. It then
- * stores the custom fields and new photos under that id, raises the incident-list event and
- * navigates back.
+ * Save runs the same check as Validate, copies every picker into the incident and stores it to get
+ * its id. It then stores the custom fields and new photos under that id, raises the incident-list
+ * event and navigates back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BraraNor.DataProvider.Abstraction;
@@ -216,9 +217,16 @@
 
         /// <summary>
         /// What keeps the incident from being saved: the required fields left empty (custom ones
-        /// included), else a count that is not a whole number. Null when it can be saved.
-        /// </summary>
-        public string Validate()
+        /// included), else every count that is not a whole number, is below zero or is too large to
+        /// store. Null when it can be saved.
+        /// </summary>
+        public string Validate() => FindProblem(out _);
+
+        /// <summary>
+        /// Gives what Validate gives, together with the alert title that fits it. The title is null
+        /// when there is nothing to report.
+        /// </summary>
+        private string FindProblem(out string title)
         {
             // Required checks come first. If any field is missing, only those labels are reported,
             // one per line under the general message, and the number check is skipped.
@@ -229,22 +237,33 @@
             missing.AddRange(CustomFieldTableViewModel.MissingRequiredFields());
             if (missing.Count > 0)
             {
+                title = LabelCodes.RequiredFields;
                 return LabelCodes.PleaseCompleteAllRequiredFields + Environment.NewLine + string.Join(Environment.NewLine, missing);
             }
-            // Only the first bad count is reported. Blank counts pass and are stored as null, and
-            // surrounding spaces are ignored, so "12" passes while "1.5" or "ten" fails.
-            var notNumber = new[] { LostTime, DaysAway, NoFDays }.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n.Value) && !int.TryParse(n.Value.Trim(), out _));
-            return notNumber == null ? null : notNumber.Label + ": a whole number is expected.";
+            // Every bad count is reported, one per line in the order of the entries. Blank counts
+            // pass and are stored as null, and surrounding spaces are ignored, so "12" passes while
+            // "1.5", "ten" and "-3" fail.
+            var badCounts = new[] { LostTime, DaysAway, NoFDays }
+                .Select(n => ReadCount(n, out _))
+                .Where(problem => problem != null)
+                .ToList();
+            if (badCounts.Count == 0)
+            {
+                title = null;
+                return null;
+            }
+            title = "Invalid Numbers";
+            return string.Join(Environment.NewLine, badCounts);
         }
 
         private async Task Save()
         {
-            // Validate must pass before anything is copied, because IntOrNull parses the counts
-            // without checking them.
-            var error = Validate();
+            // The check must pass before anything is copied, because IntOrNull gives null for a bad
+            // count as well as for a blank one, and a bad count must not be stored as no answer.
+            var error = FindProblem(out var title);
             if (error != null)
             {
-                await NavigationDelegate.ShowAlert(LabelCodes.RequiredFields, error, LabelCodes.Okay);
+                await NavigationDelegate.ShowAlert(title, error, LabelCodes.Okay);
                 return;
             }
 
@@ -329,9 +348,45 @@
         private static List<int> Ids(MultiValuePickerViewModel picker) => (picker.SelectedItems ?? new MultiSelectItem[0]).Select(i => i.Id).ToList();
 
         /// <summary>
-        /// Blank gives null; otherwise the trimmed text is parsed, so " 8 " gives 8.
-        /// </summary>
-        private static int? IntOrNull(EntryPickerViewModel entry) => string.IsNullOrWhiteSpace(entry.Value) ? (int?)null : int.Parse(entry.Value.Trim());
+        /// Blank gives null and " 8 " gives 8, read by the same rule as the check before saving. A
+        /// bad count gives null too, so that check has to pass first.
+        /// </summary>
+        private static int? IntOrNull(EntryPickerViewModel entry)
+        {
+            ReadCount(entry, out var count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a count typed as free text. Returns what is wrong with it, starting with the
+        /// entry's label, or null when it is blank or a whole number from zero up that fits an int.
+        /// The count is null when the entry is blank or wrong.
+        /// </summary>
+        private static string ReadCount(EntryPickerViewModel entry, out int? count)
+        {
+            count = null;
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return null;
+            }
+            // BigInteger has no upper limit, so a number that is only too large for an int is told
+            // apart from text that is not a whole number at all.
+            if (!BigInteger.TryParse(entry.Value.Trim(), out var number))
+            {
+                return entry.Label + ": a whole number is expected.";
+            }
+            // The sign is tested first, so a huge negative number is reported as negative.
+            if (number < 0)
+            {
+                return entry.Label + ": the number cannot be negative.";
+            }
+            if (number > int.MaxValue)
+            {
+                return entry.Label + ": the number is too large.";
+            }
+            count = (int)number;
+            return null;
+        }
 
         private ValuePickerViewModel DictionaryPicker(string label, string category, DataDictionaryValue value, bool required)
         {
